When a page in the login window fails to load, for example because the network drops for a moment, the window offers the user nothing but the ✕ button. They have to abandon the login and start again from the app for what may be a brief hiccup. Please give the user a way to try the failed page again from the window's header. It should appear only after a load has failed and go away once a page loads properly. It must not flash up while the window is closing after a finished login.

The header of this page is a two-column grid: the title takes the star column and the close button the auto column. That close button is the only control the page itself contributes. The WebView has handlers for Navigating and HandlerChanged, and both concern what happens before a page loads. Nothing in the page listens for how a load ended, so a failed load passes without any reaction and the user is left with ✕ as the one thing our own header offers.

The missing piece is the Navigated event, which MAUI raises with a WebNavigationResult when a load ends. I subscribe to it next to the existing Navigating subscription and let it decide whether a retry button is visible. The button starts hidden, so a login where every page loads looks as it does now. Its styling repeats the close button's look, and the glyph ↻ matches the existing ✕, which avoids needing a new localized text.

Take a load that ends with WebNavigationResult.Failure. Under the present lines nothing in the page changes: the header still holds the title and ✕. Under the new lines OnWebViewNavigated sets IsVisible to true and ↻ appears to the left of ✕. If the user presses it and the next load ends with Success, the same handler sets IsVisible to false and the header is back to its usual state. A login whose loads all report Success never sees the button at all.

I treat every result other than Success as a reason to offer the retry. Listing Failure and Timeout alone would also be possible, but a cancelled load leaves the user without the page they asked for just as much, and a retry does no harm there. One side effect is that a load superseded by a quick second click may be reported as unsuccessful and show the button briefly. The load that replaces it then settles the state when it ends, so I accept that.

For the action itself I call Reload on the WebView instead of loading the authorize URL afresh. A failure can happen on any page of the flow, perhaps after the user has already typed credentials, and reloading the page that failed keeps that progress. Starting over would also mean setting the same address as the source again, and I am not certain every platform view treats that as a new navigation. Pressing the button hides it first, so it cannot be pressed repeatedly while the reload is under way; if the reload fails too, Navigated brings it back.

The case that needs care is the successful end of the flow. The callback URL is handed to AuthService and is never meant to load in the WebView, and the platform probably reports that stopped navigation as a failure. The modal stays up for another 150 ms, which is long enough for ↻ to flash just as the login succeeds. I therefore detach the Navigated handler in the same method, right before the delayed close is scheduled. The report of the stopped load should only arrive after that method has returned, so detaching there is early enough.

The header needs a third column, with the close button moving from column 1 to column 2 and the retry button taking column 1. I give the retry button a right margin of 8 instead of setting spacing on the grid, so nothing shifts while it is hidden: an auto column with an invisible child takes no width.

A test should pin down that the button is hidden at first, visible after a Navigated event with Failure, and hidden again after one with Success. It should also check that a callback navigation followed by a Failure result leaves the button hidden. The reload itself needs a manual check on Windows with the network switched off and then on again, because it depends on the real platform view.

@@ -21,6 +21,10 @@
         private readonly string _authorizeUrl;
         private readonly IAuthService? _authService;
         /// <summary>
+        /// Visible only after a page load has failed, until a load succeeds or it is pressed.
+        /// </summary>
+        private readonly Button _retryButton;
+        /// <summary>
         /// Set by the first CloseModal call, so the login event, delayed close, close button and
         /// back press can't pop twice.
         /// </summary>
@@ -72,11 +76,30 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 }
             };
+
+            _retryButton = new Button
+            {
+                Text = "↻",
+                FontSize = 18,
+                TextColor = Colors.White,
+                BackgroundColor = Color.FromArgb("#1a1730"),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 8,
+                Padding = 0,
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _retryButton.Clicked += OnRetryClicked;
+
             header.Add(titleLabel, 0, 0);
-            header.Add(closeButton, 1, 0);
+            header.Add(_retryButton, 1, 0);
+            header.Add(closeButton, 2, 0);
             
             // Source is left unset here. The URL is only loaded from ClearCookiesAndNavigate, once
             // a platform handler exists, so cookies can be cleared before the first request.
@@ -87,6 +110,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             _webView.Navigating += OnWebViewNavigating;
+            _webView.Navigated += OnWebViewNavigated;
             _webView.HandlerChanged += OnWebViewHandlerChanged;
 
             var layout = new Grid
@@ -121,8 +145,27 @@
             // Hand the intercepted callback to the auth service.
             AuthService.HandleOAuthCallback(url, "embedded-webview");
 
+            // The stopped callback load can be reported as failed. That must not offer a retry
+            // while the modal is closing.
+            _webView.Navigated -= OnWebViewNavigated;
+
             // Close the modal after a 150ms delay to let WebView unload
             Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(150), CloseModal);
+        }
+
+        private void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
+        {
+            _retryButton.IsVisible = e.Result != WebNavigationResult.Success;
+        }
+
+        /// <summary>
+        /// Reloads the page that failed, so progress made earlier in the login is kept.
+        /// </summary>
+        private void OnRetryClicked(object? sender, EventArgs e)
+        {
+            // Shown again by OnWebViewNavigated if the reload fails too.
+            _retryButton.IsVisible = false;
+            _webView.Reload();
         }
 
         /// <summary>
